A lasting sound such as a loop can only start and stop abruptly. A caller who wants a soft start or end has to rewrite Volume every frame, which overwrites the level it chose. A running sound also ignores a changed SfxVolume until Volume is assigned again.

Let a lasting sound fade in, and fade out and then stop, over a given number of seconds, driven by the elapsed time the game passes in each frame. Volume must keep the caller's value, pausing should hold a fade, and Play or Stop should cancel it. Callers should be able to ask whether a fade is running. The same per-frame call should pick up SfxVolume changes. Callers using none of this must notice nothing.

The present class forwards Play, Stop, Pause and Resume directly to the SoundEffectInstance, so a loop begins at its set volume and ends at once. The only lever for a gradual change is the Volume setter, which stores the value in _Volume and writes SfxVolume times _Volume to the instance. A caller can build a fade on top of that, but it then has to remember the level it really wanted, because Volume itself becomes the moving value.

The comment in the setter admits a second weakness: the instance volume is computed only there. If the bank's SfxVolume goes from 0.5 to 0.2 while a sound with Volume 1 is looping, the instance stays at 0.5 until somebody assigns Volume again. Both problems share a cause. The instance volume is a product, but only one assignment ever recomputes it, and nothing in the class moves with time.

I want a third factor, a fade level that is 1 whenever no fade is running, and one small method, ApplyVolume, that writes the full product. The Volume setter calls it after storing _Volume. Keeping the level apart from _Volume is the important choice: reading Volume during a fade still gives what the caller assigned, and assigning Volume during a fade changes the loudness without disturbing the progress. Animating _Volume directly would be shorter, but it would lose the caller's value, which is exactly the awkwardness I want to remove.

Time has to come from somewhere. A timer or a thread inside the class would touch the instance outside the game loop and would keep running while the game is held up. An Update method that takes elapsed seconds fits a game better and is easy to test. It also settles the SfxVolume weakness, since it can call ApplyVolume every time, fade or not. An event on ISoundBank would be the other route, but that means changing the interface and its implementers, while reading SfxVolume, which the class already does, is enough. The cost is that a fade moves only if the owner of the sound calls Update, so the code that holds these sounds has to adopt it.

The step is linear and based on the remaining time, so a fade takes the requested seconds from whatever level it starts at. Take SfxVolume 0.5, Volume 1 and a two second FadeOut. Today the instance sits at 0.5 until Stop cuts it. With the new lines, an Update of 0.5 seconds brings the level to 0.75 and the instance to 0.375, and a second one brings them to 0.5 and 0.25. When an Update covers all the time that is left, the sound stops and the level returns to 1, so a later Play is not silent.

Direction changes need care. FadeIn on a sound that is not playing sets the level to 0 and writes the volume before calling Play on the instance, so there is no loud first moment. If the sound is still playing on its way out, it turns round from its current level: from 0.5, a one second FadeIn reaches 0.75 after half a second. FadeOut immediately after FadeIn starts at level 0 with target 0, which is why I keep an explicit IsFading state instead of comparing level and target; otherwise that sound would never be stopped.

The other controls have to agree with this. Play and Stop cancel a fade and restore the full level, because a caller who asks for plain playback should not inherit a fade-out that later stops the sound. Pause and Resume stay as they are; Update advances a fade only while the instance is playing, so a paused one waits. A sound without a loop may end by itself in mid-fade, and Update then clears the fade. FadeOut on a stopped sound does nothing. A length of zero completes on the next Update.

Existing callers must see no difference. SoundBank constructs the object with an instance and itself, and that constructor call keeps working. ResetFade returns at once when no fade is running, so Play and Stop do not even refresh the volume for such callers, and multiplying by a level of 1 leaves the product unchanged. The comment about a late SfxVolume becomes false and has to go, and the header should mention the fade level and Update.

Tests should pin down the two intermediate volumes above, the stop at the end of a fade-out with the level restored, Volume reading unchanged throughout, a paused fade holding still, FadeOut directly after FadeIn still stopping, and a new SfxVolume arriving on the next Update. They probably need a real SoundEffectInstance and a simple ISoundBank stub, so an audio device may be required.

@@ -2,7 +2,8 @@
  * Wraps one SoundEffectInstance so callers can play, stop, pause and resume a lasting sound, such
  * as a loop, and adjust it while it plays. Pitch and Pan are clamped to -1..1 before they reach
  * the instance, and Volume is clamped to 0..1. The instance's real volume is this local Volume
- * scaled by the bank's SfxVolume.
+ * scaled by the bank's SfxVolume and by the level of a running fade. Update, meant to be called
+ * once per frame, moves the fade along and picks up changes of SfxVolume.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -16,6 +17,10 @@
         /// Local 0..1 volume before scaling; the instance's own volume holds the scaled product.
         /// </summary>
         protected float _Volume;
+        // The level is 1 unless a fade is running; the remaining time is in seconds.
+        private float _fadeLevel = 1;
+        private float _fadeTarget = 1;
+        private float _fadeRemaining;
         public float Pitch { get { return _instance.Pitch; } 
                              set
                              {
@@ -46,12 +51,7 @@
                                   if(value < 0)
                                       value = 0;
                                   _Volume = value;
-                                  // The instance volume is computed only when Volume is set, so a
-                                  // later change to the bank's SfxVolume reaches this sound only
-                                  // after Volume is assigned again. For example, SfxVolume 0.5
-                                  // with Volume 1.4 clamps Volume to 1 and gives an instance
-                                  // volume of 0.5.
-                                  _instance.Volume = _soundBank.SfxVolume * _Volume; }
+                                  ApplyVolume(); }
         }
 
         public bool IsLooped { get { return _instance.IsLooped; } }
@@ -62,6 +62,8 @@
 
         public bool IsPaused { get { return _instance.State == SoundState.Paused; } }
 
+        public bool IsFading { get; private set; }
+
 
         public LastingSound(SoundEffectInstance instance, ISoundBank soundBank)
         {
@@ -71,10 +73,63 @@
             Volume = 1;
         }
 
-        public void Play() { _instance.Play(); }
-        public void Stop() { _instance.Stop(); }
+        // Play and Stop cancel a running fade; Pause holds it until the sound plays again.
+        public void Play() { ResetFade(); _instance.Play(); }
+        public void Stop() { _instance.Stop(); ResetFade(); }
         public void Pause() { _instance.Pause(); }
         public void Resume() { _instance.Resume(); }
 
+        public void FadeIn(float seconds)
+        {
+            // A sound still fading out turns around at its current level.
+            if(!IsPlaying)
+                _fadeLevel = 0;
+            StartFade(1, seconds);
+            _instance.Play();
+        }
+
+        /// <summary>
+        /// Fades to silence and then stops the sound.
+        /// </summary>
+        public void FadeOut(float seconds) { if(!IsStopped) StartFade(0, seconds); }
+
+        public void Update(float elapsedSeconds)
+        {
+            if(IsStopped)
+                ResetFade();
+            else if(IsPlaying && IsFading)
+            {
+                if(elapsedSeconds < _fadeRemaining)
+                {
+                    _fadeLevel += (_fadeTarget - _fadeLevel) * elapsedSeconds / _fadeRemaining;
+                    _fadeRemaining -= elapsedSeconds;
+                }
+                else if(_fadeTarget == 0)
+                    Stop();
+                else
+                    ResetFade();
+            }
+            ApplyVolume();
+        }
+
+        private void StartFade(float target, float seconds)
+        {
+            _fadeTarget = target;
+            _fadeRemaining = seconds;
+            IsFading = true;
+            ApplyVolume();
+        }
+
+        private void ResetFade()
+        {
+            if(!IsFading)
+                return;
+            _fadeLevel = 1;
+            IsFading = false;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume() { _instance.Volume = _soundBank.SfxVolume * _Volume * _fadeLevel; }
+
     }
 }
